The download tests build the same custom action data by hand six times, each spelling out the FamilyLink, RevitVersion=2024 and DFDSDIR keys and their separators. That makes each failing case hard to read: what varies, the link or the folder, is buried in boilerplate. Any change to the data format has to be repeated everywhere. Each case should state only the link and the folder it tests.

Every download test calls Run with CustomActions.DownloadRevitFamilies and a string concatenated inline: "FamilyLink=" plus a link, then ";RevitVersion=2024;DFDSDIR=" plus a folder. The success test has one such call and the failure test has five. Only two parts ever change: the link (empty, Family.zip, Missing.zip, NotAZip.zip or Escape.zip on the local listener) and the folder (root or empty). The key names, the order, the separators and the fixed RevitVersion value repeat on every line. Those repeated parts are the fragile ones. A typo in one of them, for example a missing semicolon, would make a Failure assertion pass for the wrong reason, because the action would fail on malformed data rather than on the condition the case is meant to test.

I want a small helper beside Article that takes the link and the folder and builds the data string in one place. I make it static, like Run, because it takes root as an argument rather than reading the field. Passing root explicitly keeps the case with an empty DFDSDIR a plain call with "" instead of needing a special overload or flag. I considered a helper that takes only the link and always uses root, but the case with an empty folder would then still need the long form, and the duplication would survive in exactly the case that is easiest to get wrong. RevitVersion stays fixed at 2024 inside the helper, since no test varies it, and its doc comment says so. If a test ever needs another version, the helper can take it as a parameter.

The produced strings must be exactly what the tests send today, so no assertion changes meaning. Take Download(url + "Family.zip", root). It yields "FamilyLink=http://127.0.0.1:<port>/Family.zip;RevitVersion=2024;DFDSDIR=" followed by root, which is character for character the current inline string. Download("", root) yields "FamilyLink=;RevitVersion=2024;DFDSDIR=" plus root, the same as the first failure case now. Download(url + "Family.zip", "") ends in "DFDSDIR=" with nothing after it, as the second failure case does now.

The file checks between calls are unchanged. Missing.zip must leave no Missing.zip at Article("Missing.zip"), and the escaped entry must not appear at Article("..", "escaped.rfa"). Their comments stay true as written. The success test keeps its checks that door.rfa holds "door" and that Family.zip is gone.

The RemoveRevitFamily tests have a similar but shorter pattern. I leave them alone so this stays focused on the download data, which carries the extra fixed key. Run itself and the Session handling are unchanged. Nothing outside this test class calls these members, so adding a private static helper affects no caller.

@@ -81,6 +81,13 @@
         /// </summary>
         string Article(params string[] parts) => Path.Combine(root, "CalletoCADforRevit", "Program", "_Neutral", "Article", Path.Combine(parts));
 
+        /// <summary>
+        /// Runs DownloadRevitFamilies with link as FamilyLink and dir as DFDSDIR; RevitVersion is
+        /// always 2024, as no test varies it.
+        /// </summary>
+        static ActionResult Download(string link, string dir) =>
+            Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + link + ";RevitVersion=2024;DFDSDIR=" + dir);
+
         [Fact]
         public void CustomAction1_ReturnsSuccess()
         {
@@ -119,7 +126,7 @@
         [Fact]
         public void DownloadRevitFamilies_ExtractsTheZipAndDeletesIt()
         {
-            Assert.Equal(ActionResult.Success, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + url + "Family.zip;RevitVersion=2024;DFDSDIR=" + root));
+            Assert.Equal(ActionResult.Success, Download(url + "Family.zip", root));
             Assert.Equal("door", File.ReadAllText(Article("Door", "door.rfa")));
             Assert.False(File.Exists(Article("Family.zip")));
         }
@@ -127,13 +134,13 @@
         [Fact]
         public void DownloadRevitFamilies_Fails()
         {
-            Assert.Equal(ActionResult.Failure, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=;RevitVersion=2024;DFDSDIR=" + root));
-            Assert.Equal(ActionResult.Failure, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + url + "Family.zip;RevitVersion=2024;DFDSDIR="));
-            Assert.Equal(ActionResult.Failure, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + url + "Missing.zip;RevitVersion=2024;DFDSDIR=" + root));
+            Assert.Equal(ActionResult.Failure, Download("", root));
+            Assert.Equal(ActionResult.Failure, Download(url + "Family.zip", ""));
+            Assert.Equal(ActionResult.Failure, Download(url + "Missing.zip", root));
             // A download answered with 404 leaves no zip behind.
             Assert.False(File.Exists(Article("Missing.zip")));
-            Assert.Equal(ActionResult.Failure, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + url + "NotAZip.zip;RevitVersion=2024;DFDSDIR=" + root));
-            Assert.Equal(ActionResult.Failure, Run(CustomActions.DownloadRevitFamilies, "FamilyLink=" + url + "Escape.zip;RevitVersion=2024;DFDSDIR=" + root));
+            Assert.Equal(ActionResult.Failure, Download(url + "NotAZip.zip", root));
+            Assert.Equal(ActionResult.Failure, Download(url + "Escape.zip", root));
             // Article("..", "escaped.rfa") is _Neutral\escaped.rfa, where the ../ entry would land
             // if extracted into Article.
             Assert.False(File.Exists(Article("..", "escaped.rfa")));
